When we match driver factories against a browsed device, the result mixes generic drivers with drivers written for that device. A caller that wants only one kind has to go through the classifications again itself. The separate lookup for a generic driver does not consider the device at all. It takes whichever generic factory comes first.

Let callers of the device match ask for device-specific drivers only, for generic drivers only, or for both. Existing calls must keep returning exactly what they return today, in the same order.

CheckAction takes a sequence of factories and a BrowsedDeviceProperties object, and keeps every factory that ClearCommand accepts. ClearCommand has two conditions: the classification is not null, and CheckBrowsedDevice returns true for the device. Whether the classification is generic plays no part, so a generic factory that accepts the device lands in the same array as a specific one, with nothing in the array's order to tell them apart.

The other lookup in this class has the opposite gap. It filters on DeviceClassification.IsGeneric and takes the first hit, and its own comment admits that source order decides when several generic factories exist. It receives no device, so it cannot prefer a generic driver that accepts the one in question. Between the two, nothing answers "which generic drivers accept this device" or "which non-generic drivers accept it", although both facts are available on each factory.

Take three factories in this order: G1 is generic and rejects the device, S is specific and accepts it, and G2 is generic and accepts it. Today CheckAction returns S and G2, while the generic lookup settles on G1, which does not fit the device. With the new choice, asking for specific drivers returns only S, asking for generic drivers returns only G2, and asking for both returns S and G2 as now.

I model the choice as an enum, GenericDriverFilter, with the values Any, SpecificOnly and GenericOnly. A single boolean covers only two of the three cases, and two booleans allow the meaningless combination in which both kinds are excluded. An enum value also reads clearly at the call site, where a bare true would not. Any comes first, so it is the zero value and an unset field means no restriction.

The choice goes on a second CheckAction with a third parameter, and the two-argument form forwards to it with Any. An optional parameter on the existing method would be shorter, but it would break any place that converts CheckAction to a delegate with the present signature. Keeping that signature avoids having to check for such uses. The alternative of sorting specific drivers ahead of generic ones is worse, because it would change the order that current callers receive and would still leave them to find where one kind ends.

The test itself belongs in SelectionEventArgsBuilderType, which already carries the device for ClearCommand. It gains a genericFilter field and a small CheckGeneric helper that switches on it. ClearCommand calls the helper after the null check and before CheckBrowsedDevice. The null check has to stay first because the helper reads IsGeneric from the classification, and a factory without one must keep being skipped instead of throwing. Running the helper before CheckBrowsedDevice means that a factory of the unwanted kind is dropped without being compared with the device.

For Any, the helper returns true without touching IsGeneric, so the two-argument call evaluates the same two conditions as before and yields the same factories in the same order. An enum value outside the three named ones also falls into the default branch and behaves like Any. I accept that, since the type is internal and a cast from an arbitrary number is unlikely here. When nothing passes the filter, the result is an empty array, just as it is today when no factory matches.

I leave the generic lookup's behaviour alone. It has no device to match against, and callers probably use it as a last resort when the device is unknown or nothing else fits, so changing its pick could swap drivers under them. Its comment gets a pointer to CheckAction with GenericOnly, because that is where someone holding a device should go. One thing still has to be checked: whether the generic classifications in use ever return true from CheckBrowsedDevice. If they never do, GenericOnly returns an empty array for every device, and the caller still needs the plain generic lookup.

A test should use the three factories from the example, plus one with a null classification, and assert the exact array for each filter value. It should also assert that the two-argument call equals the call with Any, including order, and that the null classification is skipped without an exception under all three values. A sequence in which only G2 accepts the device should give an empty array for SpecificOnly. That pins down that the filter never falls back to the other kind on its own.

@@ -10,6 +10,28 @@
 
 namespace PRIRORA.TempestDante.IODevice
 {
+	/// <summary>
+	/// Selects which drivers take part in matching a browsed
+	/// device, based on whether their classification is generic.
+	/// </summary>
+	internal enum GenericDriverFilter
+	{
+		/// <summary>
+		/// Both generic and device-specific drivers.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// Only drivers whose classification is not generic.
+		/// </summary>
+		SpecificOnly,
+
+		/// <summary>
+		/// Only drivers whose classification is generic.
+		/// </summary>
+		GenericOnly
+	}
+
 	/// <summary>
 	/// Contains extension methods on <see cref="IEnumerable{T}"/>,
 	/// where T is <see cref="DeviceDriverFactory"/>.
@@ -37,8 +59,22 @@
 			this IEnumerable<DeviceDriverFactory> parentName,
 			BrowsedDeviceProperties lastSyncObject)
 		{
+			return parentName.CheckAction(lastSyncObject, GenericDriverFilter.Any);
+		}
+
+		/// <summary>
+		/// Finds the elements that match a specific
+		/// <see cref="BrowsedDeviceProperties"/> object and are of the
+		/// kind selected by a <see cref="GenericDriverFilter"/>.
+		/// </summary>
+		public static DeviceDriverFactory[] CheckAction(
+			this IEnumerable<DeviceDriverFactory> parentName,
+			BrowsedDeviceProperties lastSyncObject,
+			GenericDriverFilter genericFilter)
+		{
 			SelectionEventArgsBuilderType e = new SelectionEventArgsBuilderType();
 			e.parentName = lastSyncObject;
+			e.genericFilter = genericFilter;
 			DeviceDriverFactory[] c;
 
 			c = parentName.Where(e.ClearCommand).ToArray();
@@ -54,7 +90,8 @@
 			this IEnumerable<DeviceDriverFactory> parentName)
 		{
 			// Picks the first generic factory in enumeration order, so source order decides when
-			// several exist.
+			// several exist. To get the generic factories that match a given device, use
+			// CheckAction with GenericDriverFilter.GenericOnly.
 			DeviceDriverFactory c = parentName.FirstOrDefault(
 				d => d.DeviceClassification.IsGeneric);
 
@@ -72,12 +109,27 @@
 		private sealed class SelectionEventArgsBuilderType
 		{
 			public BrowsedDeviceProperties parentName;
+			public GenericDriverFilter genericFilter;
 
 			public bool ClearCommand(DeviceDriverFactory parentName)
 			{
 				DanteDeviceClassification c = parentName.DeviceClassification;
 				// Factories without a Dante classification never match.
-				return (null != c) && (c.CheckBrowsedDevice(this.parentName));
+				return (null != c) && this.CheckGeneric(parentName) && (c.CheckBrowsedDevice(this.parentName));
+			}
+
+			// Only called for factories that have a classification.
+			private bool CheckGeneric(DeviceDriverFactory parentName)
+			{
+				switch (this.genericFilter)
+				{
+					case GenericDriverFilter.SpecificOnly:
+						return !parentName.DeviceClassification.IsGeneric;
+					case GenericDriverFilter.GenericOnly:
+						return parentName.DeviceClassification.IsGeneric;
+					default:
+						return true;
+				}
 			}
 		}
 	}
